The log text for a launch specifier leaves out facts that matter when a launch goes wrong. The label never appears, nothing says who receives the closing and error callbacks, and UIP information or a call context that cannot format itself vanishes without a trace. Someone reading the log then cannot tell which UIP was meant, or that anything is missing. The text should always show the label, identify the UIP and the call context in some form, and say what handles each callback, including when one object handles both. Everything printed today should keep its wording and order.

Format is the one place where a launch specifier explains itself. At present it writes a header with DeviceId, UipContext and LaunchSource, and then adds a block for the UIP information and one for the call context. Each block depends on a cast to the logging IFormattable. When the cast gives null, the block is skipped, and the comment above the first cast says openly that such implementations are left out.

That silence is the heart of the problem. IUipInformation is an interface, and nothing in the cast obliges an implementation to support the logging interface as well. For one that does not, the log says that something is launched on a device but not what. The reader also gets no hint that a part is missing, so a short entry looks like a complete one. The call context has the same gap.

The other two gaps do not depend on any cast. The specifier carries a label and two callbacks, as its leading comment says, yet the header has no slot for the label and no line mentions the callbacks. The label is probably the text a user sees on the window, so it is the quickest link between a complaint and a log entry. The callbacks show which host asked for the launch, which matters when several parts of the program can start a UIP.

For the label I extend the existing header instead of opening a section, since it is one short value and the header is meant to be the summary. It goes last, after LaunchSource, so everything before it reads as it does now. I put quotation marks around it because it is free text: a label with a comma or a closing bracket would otherwise blur into the header's own punctuation, and an empty label would look like a formatting slip. The label is passed as an argument to string.Format, so braces inside it are harmless.

For UIP information that cannot format itself, I want a stand-in line under the same UipInformation title. The id is the useful value here, and the in-process launcher already reads UipInformation.Id from the specifier when it creates a handler, so it is available on the interface. I print the concrete type next to it, because that tells a maintainer which implementation lacks its own formatting. For the call context I have no such identifying member to lean on, so its line holds the type only.

One alternative is to call ToString on whatever fails the cast. I reject it because a class that does not override ToString prints just its type name, and one that does may print anything, including several lines with no indentation. Another is to throw when the cast fails, but a logging aid should not stop a launch that would otherwise work. Requiring the logging interface on IUipInformation itself would be the strictest answer, but it would force work on every implementation for a log line.

The callbacks get their own section at the end, with one line for each. Printing only type names would hide a difference that matters: two separate objects of one type would look just like one object serving both roles. Known callers do pass themselves for both arguments, so the shared case is the usual one. I therefore compare the two by reference and, when they are the same object, let the error line say so. The constructor checks both callbacks for null, so asking each for its type is safe.

The branches that handle a successful cast stay as they are. They already start a new line, write the title and pass indentationCount + 1 to the child, and that text is right. The stand-in lines and the callback section need the same three steps around plain content, so they share a small private helper. I leave the working branches off that helper to keep the path that most launches probably take untouched. The cost is a little repetition of the title lines, which I accept.

Take a device whose text is Dev1, context Offline, source Uip and label Drift check, with a UIP information of type Demo.PlainUip and id 7, a context of type Demo.PlainContext, neither formattable, and one Demo.Host for both callbacks. At indentation 0, where the formatter gives an empty string, the present result is the single line LaunchUipSpecifier [DeviceId: Dev1, UipContext: Offline, LaunchSource: Uip]. The new header ends with LaunchSource: Uip, Label: "Drift check"]. Below it come UipInformation with Id: 7, Type: Demo.PlainUip, then CallContext with Type: Demo.PlainContext, then Callbacks with UipClosingCallback: Demo.Host and UipErrorCallback: same instance as UipClosingCallback.

Now take parts that do implement the logging interface, with an indentationCount of 2. Today both children are formatted at level 3 under titles at level 2, and that is still so afterwards. The only differences are the label in the header and the Callbacks section, whose title sits at level 2 and whose two lines sit at level 3. To get that deeper indentation I ask the formatter once more, with indentationCount + 1, the same value the children receive.

The result still ends without a newline, because the last callback line is appended plainly. What does change for a caller is that the text always has several lines now, even when neither part can format itself. If something outside compares or parses this text, it would notice; that is unlikely for log output, but it still has to be checked. No constructor argument, property or signature changes, so code that builds or reads a specifier is unaffected.

Tests should pin the complete text for four cases: both parts formattable, only the UIP information formattable, only the call context formattable, and neither. Each should check that the sections come in the same order and that the string does not end in a newline. Two further cases belong to the callbacks: one object in both roles, and two distinct objects of the same type, where the type name must appear twice. An empty label should give Label: "", and a non-zero indentation should confirm that the stand-in lines sit one level below their titles.

@@ -3,8 +3,10 @@
  * call contexts, the closing and error callbacks, a label and the launch source. The constructor
  * rejects null for each reference argument it checks, so code reading these properties can rely on
  * them being set. The two enum values need no null check. Format writes a one-line summary for
- * logging, then nests the UIP information and call context only when they implement the logging
- * IFormattable.
+ * logging that ends with the label, then one section each for the UIP information, the call
+ * context and the callbacks. The UIP information and call context describe themselves when they
+ * implement the logging IFormattable; otherwise a short line stands in for them, so that no part
+ * is dropped silently.
  */
 namespace Velledex.CCS.UipHosting.Interfaces
 {
@@ -89,7 +91,10 @@
 
         public LaunchSource LaunchSource => this.launchSource;
         /// <summary>
-        /// Convert to string.
+        /// Describes the launch as text for the log. A header line holds the device, the UIP
+        /// context, the launch source and the label. The sections UipInformation, CallContext and
+        /// Callbacks follow in that order and are always present. A part that cannot format itself
+        /// is identified by its type, and the UIP information by its id as well.
         /// </summary>
         /// <param name="indentationCount">The indentation count.</param>
         /// <param name="formatter">The formatter.</param>
@@ -98,12 +103,23 @@
         {
             string indentation = formatter.GetIndentation(indentationCount);
             var builder = new StringBuilder();
+            // Lines written here inside a section sit one level deeper than its title, just as the
+            // child blocks do.
+            string nestedIndentation = formatter.GetIndentation(indentationCount + 1);
+
             // The header line uses the enum ToString, so UipContext prints as a name such as
-            // Offline. The header starts at the given indentation.
-            builder.Append(string.Format("{0}LaunchUipSpecifier [DeviceId: {1}, UipContext: {2}, LaunchSource: {3}]", indentation, this.DeviceId.ToString(), this.UipContext.ToString(), this.LaunchSource.ToString()));
+            // Offline. The header starts at the given indentation. The label is free text, so it
+            // comes last and in quotes, which also keeps an empty label recognizable.
+            builder.Append(string.Format(
+                "{0}LaunchUipSpecifier [DeviceId: {1}, UipContext: {2}, LaunchSource: {3}, Label: \"{4}\"]",
+                indentation,
+                this.DeviceId.ToString(),
+                this.UipContext.ToString(),
+                this.LaunchSource.ToString(),
+                this.Label));
 
             // The 'as' test lets any IUipInformation implementation be logged. Implementations
-            // that are not the logging IFormattable are left out rather than causing a failure.
+            // that are not the logging IFormattable are identified by id and type instead.
             IFormattable uipInformation = this.UipInformation as IFormattable;
             if (uipInformation != null)
             {
@@ -113,6 +129,13 @@
                 builder.AppendLine(string.Empty);
                 builder.AppendLine(string.Format("{0}UipInformation", indentation));
                 builder.Append(uipInformation.Format(indentationCount + 1, formatter));
+            }
+            else
+            {
+                // The id tells which UIP was meant, the type which implementation lacks its own
+                // formatting.
+                string content = string.Format("{0}Id: {1}, Type: {2}", nestedIndentation, this.UipInformation.Id, this.UipInformation.GetType().FullName);
+                AppendSection(builder, indentation, "UipInformation", content);
             }
 
             // CallContext was checked for null in the constructor, so this cast yields null only
@@ -124,9 +147,45 @@
                 builder.AppendLine(string.Format("{0}CallContext", indentation));
                 builder.Append(callContext.Format(indentationCount + 1, formatter));
             }
+            else
+            {
+                string content = string.Format("{0}Type: {1}", nestedIndentation, this.CallContext.GetType().FullName);
+                AppendSection(builder, indentation, "CallContext", content);
+            }
+
+            AppendSection(builder, indentation, "Callbacks", this.DescribeCallbacks(nestedIndentation));
 
             // No newline is appended after the last section.
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Ends the current line, writes the title at the given indentation and then the content,
+        /// which brings its own indentation. No newline follows the content.
+        /// </summary>
+        private static void AppendSection(StringBuilder builder, string indentation, string title, string content)
+        {
+            builder.AppendLine(string.Empty);
+            builder.AppendLine(string.Format("{0}{1}", indentation, title));
+            builder.Append(content);
+        }
+
+        /// <summary>
+        /// Names what handles each callback, one line per callback. Both callbacks were checked for
+        /// null in the constructor.
+        /// </summary>
+        private string DescribeCallbacks(string indentation)
+        {
+            string closingHandler = this.UipClosingCallback.GetType().FullName;
+
+            // Type names alone could not tell one shared object from two objects of the same type.
+            bool isShared = object.ReferenceEquals(this.UipClosingCallback, this.UipErrorCallback);
+            string errorHandler = isShared ? "same instance as UipClosingCallback" : this.UipErrorCallback.GetType().FullName;
+
+            var builder = new StringBuilder();
+            builder.AppendLine(string.Format("{0}UipClosingCallback: {1}", indentation, closingHandler));
+            builder.Append(string.Format("{0}UipErrorCallback: {1}", indentation, errorHandler));
+            return builder.ToString();
+        }
     }
 }
